Once a rewarded video has been shown, or failed, nothing asks the SDK for another one: LoadAd ignores the request and returns null. The cached ad is also never recorded, so a ready video has no AdInfo to show with. LoadAd should fetch a fresh video and return the cached one.

Right now the adapter asks the SDK to cache a video exactly once, in OnAwake. LoadAd, the IAdManager entry point for requesting an ad, only returns null. The ADEVENT_CACHED branch tells AdAdapter that an ad loaded, but it builds a throwaway AdInfo and never stores it in LoadedAd. The ADEVENT_CACHE branch only ever sets LoadedAd.Value to null. So LoadedAd stays null for the life of the singleton. Take ShowAd("boostx2") when VideoIsReady() is true. IsAdReady2Show hands back a null adInfo, and adInfo.adName = adName then throws before ShowRewardVideo is reached. With the change, the same call finds the stored AdInfo, sets its adName and plays the video.

I want two things. First, the cached event should record the ad it reports, so LoadedAd holds the same object AdAdapter was given. ShowAd, the opened event and the reward and close events then all pass that real AdInfo instead of null. Second, LoadAd should do what its name says. If the SDK already reports a ready video, it returns that ad and does not trigger another cache. If not, it calls LoadRewardVideo, as OnAwake does, and returns null. The ad arrives later through ADEVENT_CACHED and OnAdLoaded. I reuse IsAdReady2Show instead of calling VideoIsReady directly, so readiness keeps a single definition. The times argument still has no meaning for this SDK and stays unused. Retry pacing is probably AdAdapter's concern.

Consider LoadAd("boostx2", 1). Today it returns null and nothing happens. With the change, if no video is ready it requests one and returns null. Once ADEVENT_CACHED has arrived, it returns the stored AdInfo. Off Android the SDK probably never reports a ready video, so the ShowAd path in the store test still shows nothing and pays nothing. Whether repeated LoadRewardVideo calls during an in-flight cache are harmless still has to be checked against the SDK. The current code already calls it unconditionally on awake, which suggests they are.

A test should check three things. LoadAd returns null and requests a load while nothing is ready. After a cached event, LoadAd returns the same object that OnAdLoaded received. ShowAd sets adName on that object.

@@ -51,7 +51,8 @@
                     UnityEngine.Debug.Log("点击视频⼴告");
                     break;
                 case Zaldetro.Api.ZaldetroConstants.AdEvent.ADEVENT_CACHED:
-                    AdAdapter.instance.OnAdLoaded(new AdInfo(null));
+                    LoadedAd.Value = new AdInfo(null);
+                    AdAdapter.instance.OnAdLoaded(LoadedAd.Value);
                     break;
                 case Zaldetro.Api.ZaldetroConstants.AdEvent.ADEVENT_SHOW_SUCCESS:
                     RewardedVideoAdOpenedEvent();
@@ -79,6 +80,14 @@
 
         public AdInfo LoadAd(string adName, int times)
         {
+            // Hand back the cached video when the SDK already has one; otherwise ask it to cache
+            // another, which is reported later through ADEVENT_CACHED.
+            if (IsAdReady2Show(adName, out var adInfo))
+            {
+                return adInfo;
+            }
+
+            Zaldetro.Api.ZaldetroAdvert.LoadRewardVideo();
             return null;
         }
 
